Today the range dialog has no keyboard default. Enter does not confirm any choice unless the designer set one, and Escape may not close it. Every time it opens, the user has to click again, even when editing a series the same way over and over. Enter and Escape should work as expected. Enter should confirm a sensible preselected scope that also has focus. For edits, the dialog should offer the scope chosen last in this session. For deletes, it should always preselect the narrowest scope allowed, so a stray Enter never deletes more than one occurrence.

The dialog's job is narrow. It takes an Event and an emEventDoType, shows up to three scope buttons plus Cancel, and stores the picked emEventDoRange in `_doRange` before closing with OK. Init decides which buttons exist. For a metaRecu event only btnAll stays visible and panMeta explains why. For any other event btnOne and btnNext are shown too. Only toRecycle relabels the captions for deletion.

Nothing in the file tells the form which button answers Enter or Escape. No AcceptButton or CancelButton is assigned, and nothing sets focus. Whatever the designer happens to hold decides this, and probably nothing does. Focus likely lands on whichever button is first in tab order, so Enter clicks that button whether or not it is the sensible default. The mnemonics (&A, &O, &N) in the delete captions help, but the user still has to read the buttons and choose on every open.

The callers use the dialog in a repetitive way. The edit path builds it with emEventDoType.edit and passes DoRange straight into FrmEdit. The delete path builds it with toRecycle and reads DoRange into its own variable. A user who edits several occurrences of one series usually wants the same scope each time. So the dialog should offer, as default, the scope picked for the last edit.

Deletion works differently. If the default for deletion were remembered, one earlier "delete all" would make Enter delete a whole series the next time. I keep memory to the non-delete operation types. For toRecycle the default is always the narrowest scope the event allows. That is one for an ordinary event and all for a metaRecu event, where all is the only choice. The remembered value for deletes is never read, so I also do not store it. A small RemembersChoice property expresses this in one place.

Availability must follow the same rule Init uses. I cannot check `btnOne.Visible` to find out whether a scope is allowed. Before the form is shown, Visible reports false for every child, btnAll included, because the parent is not displayed yet. So I add IsRangeAvailable, which repeats the metaRecu test directly: a metaRecu event allows only emEventDoRange.all, and any other event allows all three. GetRangeButton maps a range to its button. It returns null for any enum value it does not know, so a later value cannot quietly turn into the "all" button.

GetDefaultRange puts the rule together. If the operation remembers choices, a stored value exists for this `_doType`, and that value is allowed for the current event, it wins. Otherwise the result is one when allowed, else all. The availability check on the stored value matters. If a user last edited with next and now opens a metaRecu event, next is invisible there, and making it the AcceptButton would make Enter click a hidden button. The fallback covers that case.

ApplyDefaultChoice runs at the end of Init, after the visibility flags are set. It assigns AcceptButton from the default range and sets CancelButton to btnCancel. Escape then runs btnCancel_Click, which already sets DialogResult.Cancel and closes, so Cancel behaves exactly as before. Focus is applied in an OnShown override, not in Init, because focusing a control before the window exists is unreliable. When the dialog appears, the default button has focus and looks like the default, so Enter and Space both hit it.

The memory is a static Dictionary keyed by emEventDoType. Its lifetime is the process, which is what "this session" means here. Nothing is saved, so no settings or stored data change. DoEvent writes to it just before closing, and only when RemembersChoice is true. The dictionary is read and written only on the UI thread, from modal dialog handlers, so it needs no locking. I add the System.Collections.Generic import for it.

Two examples. Take a recurring, non-metaRecu event where the user's previous edit in this session chose next. Today the dialog opens with focus wherever the tab order puts it, probably not on btnNext, and Enter does not reliably give next. With the new lines, GetDefaultRange finds next stored for edit, next is allowed, and btnNext becomes AcceptButton and gets focus. Enter gives DialogResult.OK and DoRange == next, which the caller passes into FrmEdit. Now take the same user deleting a metaRecu event. Today, again, nothing chooses a default. With the new lines, toRecycle skips memory, one is not allowed, the fallback gives all, and btnAll, the only visible button, becomes AcceptButton.

What stays the same: the constructor signature, CurrEvent, DoRange, the captions, the visibility rules and the Cancel path are untouched. DoRange after Cancel still keeps its default, as the header comment says. The caller lines compile and behave as before, except that the keyboard now has defaults. I update the header comment to describe Enter, Escape and the session memory. I also extend the comment in Init, because Init now does more than toggle visibility.

I also considered simply making btnCancel the AcceptButton, or always btnOne. The first makes Enter useless. The second ignores that metaRecu events hide btnOne, and it gives edits no continuity. A constructor parameter for a preferred range would push the memory into every caller for no gain, since the dialog already knows its operation type.

Tests should pin down several things. A fresh process gives btnOne as default for a non-metaRecu event under both edit and toRecycle, and btnAll for a metaRecu event. After an edit that chose next, the next edit dialog on a non-metaRecu event defaults to btnNext, and on a metaRecu event it falls back to btnAll. A delete that chose all does not change the next delete's default. Escape yields DialogResult.Cancel, and DoRange stays at its default value.

@@ -3,10 +3,14 @@
  * DialogResult.OK, reads DoRange and CurrEvent. All three choice buttons go through DoEvent, which
  * stores the range before closing. DoRange is therefore meaningful only after OK, and after Cancel
  * it keeps its default value.
+ * Enter confirms the preselected scope and Escape cancels. For edits the preselected scope is the one
+ * chosen last in this session, when the event allows it; deletes always preselect the narrowest
+ * allowed scope, so a stray Enter never reaches more events than one.
  */
 using Selvetix.PearlTodo.Entity;
 using Selvetix.PearlTodo.Sys;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Selvetix.PearlTodo.WinUI.Events
@@ -16,6 +20,12 @@
         private emEventDoType _doType;
         private Event _currEvent;
         private emEventDoRange _doRange;
+
+        /// <summary>
+        /// 本次运行中各操作类型最近一次选择的范围
+        /// </summary>
+        private static readonly Dictionary<emEventDoType, emEventDoRange> _lastRanges =
+            new Dictionary<emEventDoType, emEventDoRange>();
 
         /// <summary>
         /// 构造函数
@@ -55,7 +65,8 @@
         private void Init()
         {
             // For an event whose RecuType is metaRecu, only the all button stays visible and panMeta's
-            // note is shown; other events also get the one and future buttons.
+            // note is shown; other events also get the one and future buttons. The default button for
+            // Enter and Escape is chosen last, once visibility is settled.
             bool isRecu = _currEvent.RecuType == emEventRecuType.metaRecu;
             switch (_doType)
             {
@@ -70,6 +81,66 @@
 
             btnOne.Visible = btnNext.Visible = !isRecu;
             this.panMeta.Visible = isRecu;
+            ApplyDefaultChoice();
+        }
+
+        /// <summary>
+        /// 是否记住本操作类型的选择；删除不记住，始终预选最小范围
+        /// </summary>
+        private bool RemembersChoice
+        {
+            get { return _doType != emEventDoType.toRecycle; }
+        }
+
+        /// <summary>
+        /// 事务是否允许按指定范围操作（与 Init 中按钮可见性一致）
+        /// </summary>
+        private bool IsRangeAvailable(emEventDoRange r)
+        {
+            if (_currEvent.RecuType == emEventRecuType.metaRecu)
+                return r == emEventDoRange.all;
+            return true;
+        }
+
+        private Button GetRangeButton(emEventDoRange r)
+        {
+            switch (r)
+            {
+                case emEventDoRange.one:
+                    return btnOne;
+                case emEventDoRange.next:
+                    return btnNext;
+                case emEventDoRange.all:
+                    return btnAll;
+                default:
+                    return null;
+            }
+        }
+
+        private emEventDoRange GetDefaultRange()
+        {
+            emEventDoRange last;
+            if (RemembersChoice && _lastRanges.TryGetValue(_doType, out last)
+                && IsRangeAvailable(last) && GetRangeButton(last) != null)
+                return last;
+            return IsRangeAvailable(emEventDoRange.one) ? emEventDoRange.one : emEventDoRange.all;
+        }
+
+        /// <summary>
+        /// 设置回车默认按钮与 Esc 取消按钮
+        /// </summary>
+        private void ApplyDefaultChoice()
+        {
+            this.AcceptButton = GetRangeButton(GetDefaultRange());
+            this.CancelButton = btnCancel;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Control def = this.AcceptButton as Control;
+            if (def != null)
+                def.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -97,6 +168,8 @@
         {
             // Set before Close so the caller can read the range once ShowDialog returns.
             _doRange = r;
+            if (RemembersChoice)
+                _lastRanges[_doType] = r;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
